A sized space in the text flow carries only a width. There is no way to say that the line must stay together across it, so a thin space between a number and its unit looks the same to line breaking as any other sized space. Let whoever builds the flow mark a sized space as non-breaking, and let that mark count in equality and hashing. Sized spaces built as they are today must stay breakable, compare and hash as before, and already serialized ones must still load. Making the layout honour the mark is separate work.

The SizedSpace case holds one field, _widthToFS, set by a constructor that passes tag 2 to the base. NewSizedSpace takes that one float and nothing else. So everything a consumer can learn from such an element is that it is a sized space and how wide it is. Whether a line may end there is a property of the text flow just as much as the width is, and the element has no room for it.

This matters because the same case serves quite different purposes. The TeX processing calls NewSizedSpace with 0.3f or 0.17f depending on the next character, and with 1f elsewhere. A wide space is a natural place to end a line, while a narrow one often sits inside something a reader wants whole, such as a quantity and its unit. Guessing from the width in the layout code would be fragile: 0.17f is only a number, and a caller may want a narrow space that breaks or a wide one that does not. The one who builds the element knows the intent, so the element should record it.

I considered a separate case with its own tag for a non-breaking space. That would be a larger disturbance than the need justifies. The layout code matches on FlowElement.SizedSpace, and a new subclass with a new tag would slip past that match, so the space would probably lose its width until every consumer learned about it. A flag on the existing case degrades gently: code that knows nothing of it still sees a SizedSpace with the right _widthToFS and treats it as it does now.

The other choice is how to expose it. An optional parameter on the existing factory would read nicely in C#, but it would change the method's signature, and an assembly compiled against the one-argument form would fail to find it until rebuilt. An overload taking the width and a bool avoids that. The one-argument NewSizedSpace keeps its body, and the calls with 0.3f, 0.17f and 1f keep binding to it. For the same reason I keep the one-argument internal constructor and have it chain to the new one with false, so any direct construction inside the assembly keeps working.

The polarity of the flag deserves a moment. I could store whether a break is allowed, or whether it is forbidden. Storing the prohibition, as _noBreak, makes the default value of a bool mean the present situation. That fits the chained constructor, and it matters even more for serialization, where a field that is absent from the data ends up at its default.

SizedSpace is marked Serializable, so adding a field alters its serialized shape. A formatter that insists on every field would refuse data written before the field existed. OptionalField from System.Runtime.Serialization is made for this: a missing value is tolerated and the field stays false. An old sized space therefore loads as a breakable one, which is exactly what it was. This needs one more using directive and nothing else. I do not know whether anybody actually stores these elements, but the attribute is cheap and the type does advertise that it can be stored.

Equality has to take the flag into account. FieldsEqual currently returns only comp.Equals on the two widths. If I left it so, a breakable and a non-breaking space of 0.17f would be equal, and any code that uses equality to decide whether a paragraph has changed could keep a layout with the wrong line breaks. The flag is a plain bool, so I compare it directly and leave the width to the supplied comparer. That keeps NaN handling where the existing comment puts it, with the comparer that the calling overload chose.

Hashing needs more care. HashFields returns Combine(0, _widthToFS.GetHashCode()). Folding the flag in unconditionally, as 1 or 0, would be the most uniform form, but it would change the hash of every ordinary sized space, because Combine is applied a second time even when the value is 0. Nobody should depend on the exact number, yet there is no reason to move it. So I fold a 1 in only when _noBreak is set, and otherwise return the first result untouched. The contract with equality holds either way: equal elements have equal flags and so take the same branch.

As a concrete case, take NewSizedSpace(0.17f) called twice. Today the two results are equal, and both hash to Combine(0, h), where h is the hash code of 0.17f. With the flag in place, both still have _noBreak false, the flags match, the widths match, and the hash is still Combine(0, h).

Now take a space meant to hold "10" and "kg" together. Today the best a builder can do is NewSizedSpace(0.17f), which is equal to the first example, so the intent is lost at once. With the overload, NewSizedSpace(0.17f, true) gives an element whose width is still 0.17f but whose _noBreak is true. Compared with the plain one, FieldsEqual stops at the flag and returns false, and its hash is Combine(Combine(0, h), 1). Passing false explicitly gives an element equal to the one-argument result.

What this does not do is change any line break. The layout code has to read _noBreak when it considers ending a line, and that still has to be written. The field is internal like _widthToFS, so code in the same assembly can reach it from its SizedSpace match. Until then a marked space is laid out like any other of its width, and I say in the comments that the mark is a statement to layout, so that nobody takes it for a guarantee made by the element itself.

A test should pin four things: that the one-argument factory and the overload with false give equal elements with equal hashes; that two marked spaces of the same width are equal and hash alike; that a marked and an unmarked space of the same width are unequal in both directions; and that marked spaces of 0.17f and 0.3f still differ. I would not assert that marked and unmarked hashes differ, since a hash never promises that. If serialized elements turn out to be in use, loading one written before the field existed and finding _noBreak false is worth a test as well.

@@ -6,11 +6,16 @@
  * first and then hands the other element to the case's FieldsEqual override. Hashing goes through
  * HashFields, which each case with fields overrides to fold them with Combine, and the equality
  * entry points differ only in which IEqualityComparer reaches those overrides.
+ *
+ * A SizedSpace can also be marked as non-breaking. The mark is part of the element's identity, so it
+ * counts in equality and hashing, but it is only a statement to the layout code: nothing here
+ * decides where lines end. Spaces built without the mark are breakable.
  */
 using SkiaSharp;
 using System.Drawing;
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace ViewModel.Typesetting
@@ -48,6 +53,18 @@
         public static FlowElement NewSizedSpace(float _widthToFS)
         {
             return new SizedSpace(_widthToFS);
+        }
+
+        /// <summary>
+        /// Builds a sized space and states whether the line must stay together across it, as between
+        /// a number and its unit. Passing false gives the same element as the overload that takes
+        /// only the width.
+        /// </summary>
+        /// <param name="_widthToFS">The width, with the same meaning as in the other overload.</param>
+        /// <param name="_noBreak">True if layout should not end a line at this space.</param>
+        public static FlowElement NewSizedSpace(float _widthToFS, bool _noBreak)
+        {
+            return new SizedSpace(_widthToFS, _noBreak);
         }
 
         public static FlowElement NewNewLine(bool _indent)
@@ -194,21 +211,45 @@
         {
             internal readonly float _widthToFS;
 
-            internal SizedSpace(float _widthToFS) : base(2)
+            /// <summary>
+            /// True if layout should not end a line at this space. The flag states the prohibition
+            /// rather than the permission so that its default, false, means an ordinary breakable
+            /// space. It is optional in serialized data: an element written before the field
+            /// existed loads with false.
+            /// </summary>
+            [OptionalField]
+            internal readonly bool _noBreak;
+
+            /// <summary>
+            /// Builds an ordinary, breakable space.
+            /// </summary>
+            internal SizedSpace(float _widthToFS) : this(_widthToFS, false)
+            {
+            }
+
+            internal SizedSpace(float _widthToFS, bool _noBreak) : base(2)
             {
                 this._widthToFS = _widthToFS;
-            }
-
-            internal override int HashFields(IEqualityComparer comp)
-            {
-                return Combine(0, _widthToFS.GetHashCode());
+                this._noBreak = _noBreak;
+            }
+
+            internal override int HashFields(IEqualityComparer comp)
+            {
+                int hash = Combine(0, _widthToFS.GetHashCode());
+                // Folding in a 0 would still change the hash, so the flag is mixed in only when it
+                // is set; a breakable space hashes by its width alone.
+                return _noBreak ? Combine(hash, 1) : hash;
             }
 
             internal override bool FieldsEqual(FlowElement other, IEqualityComparer comp)
             {
                 // The width is boxed and compared by the comparer in use, so NaN handling depends
                 // on which Equals overload called this.
-                return comp.Equals(_widthToFS, ((SizedSpace)other)._widthToFS);
+                // The flag is compared directly: spaces of one width are still different elements
+                // if only one of them may end a line.
+                var space = (SizedSpace)other;
+                return _noBreak == space._noBreak
+                    && comp.Equals(_widthToFS, space._widthToFS);
             }
         }
 
